When a mid boss is set up with timeToSpawnKillerMax larger than waitTillStopMax, the boss starts fading without ever releasing its pushers, and nothing signals the bad setup. The pushers should come out exactly once for every combination of the two values, and no later than the end of the waiting stage. The length of that stage and correctly configured bosses must stay as they are.

The waiting stage runs two timers side by side. timeToSpawnKillerCurrent decides when SpawnPusher runs, and waitTillStopCurrent decides when waiting becomes false. The spawn check sits inside the branch guarded by waiting, so once the stage ends the spawn timer never advances again. If timeToSpawnKillerMax is the larger value, its threshold is still ahead at that moment and the pushers are lost. The present comment states this as a condition on the two values, but nothing enforces it, and both are public fields that are easy to tune independently.

Take timeToSpawnKillerMax at 3, waitTillStopMax at 2 and frames of 0.5 seconds. On the fourth frame both timers read 2. The present check compares 2 with 3 and skips the spawn, then the second check sees 2 against 2 and ends the stage, leaving pusherSpawned false for good. With the new condition the fourth frame finds the wait over, calls SpawnPusher, sets pusherSpawned and only then ends the stage. With 1 and 2 instead, the pushers come out on the second frame and the stage ends on the fourth, both before and after.

I considered holding the stage open until the pushers are out, which would honour the spawn delay in full. That would stretch the wait beyond waitTillStopMax and postpone the fade, so one oversized value would silently change how long the boss stays around. Letting the spawn timer run on into the fade is worse, because the object can be destroyed before the delay elapses. Cutting the spawn delay short at the end of the wait keeps the stage length exactly as configured and still guarantees the pushers.

To do that, the wait timer has to advance before the spawn decision, so that the decision knows whether this is the last waiting frame. I keep the result in a local waitOver and use it for both checks. Moving the increment does not shift normal timing, since both timers still gain the same Time.deltaTime in the same frame. pusherSpawned still guards the call, so a frame where both thresholds are met spawns only once. A waitTillStopMax of zero with a positive spawn delay now releases the pushers on the first waiting frame, where today it releases none. The comment above the timers and the summary at the top both describe the old rule, so they need to follow.

A test already builds a BaseMidBossStopper and sets it up through a callback, so the new case should fit there. It should pin that a spawn delay longer than the wait gives one set of pushers on the frame the wait ends, that none appear earlier, and that later frames add no more. A companion case with the shorter delay should confirm that the pushers still arrive at timeToSpawnKillerMax and not at the end of the stage.

@@ -1,9 +1,9 @@
 /*
  * Retires this object in two stages once StopBoss is called. StopBoss reconfigures the main
  * camera's ChasePlayerCamera and arms a waiting stage. During that stage, Update spawns four
- * pushers once after timeToSpawnKillerMax seconds and ends the stage after waitTillStopMax
- * seconds. The second stage fades the sprite's alpha from 1 by speed per second and destroys this
- * object when the alpha reaches zero.
+ * pushers once, after timeToSpawnKillerMax seconds or at the end of the stage, whichever comes
+ * first, and ends the stage after waitTillStopMax seconds. The second stage fades the sprite's
+ * alpha from 1 by speed per second and destroys this object when the alpha reaches zero.
  */
 using UnityEngine;
 
@@ -78,21 +78,24 @@
         {
             if (waiting)
             {
-                // Both timers advance in the same frames. Because the spawn check sits inside the
-                // waiting stage, pushers appear only if timeToSpawnKillerMax is no larger than
-                // waitTillStopMax.
+                // Both timers advance in the same frames. The wait timer goes first so that the
+                // spawn check knows whether this is the last frame of the waiting stage.
+                waitTillStopCurrent += Time.deltaTime;
+                bool waitOver = waitTillStopCurrent >= waitTillStopMax;
+
+                // A timeToSpawnKillerMax larger than waitTillStopMax is cut short: the pushers
+                // then appear on the frame the waiting stage ends instead of never.
                 if (!pusherSpawned)
                 {
                     timeToSpawnKillerCurrent += Time.deltaTime;
-                    if (timeToSpawnKillerCurrent >= timeToSpawnKillerMax)
+                    if (waitOver || timeToSpawnKillerCurrent >= timeToSpawnKillerMax)
                     {
                         SpawnPusher ();
                         pusherSpawned = true;
                     }
                 }
 
-                waitTillStopCurrent += Time.deltaTime;
-                if (waitTillStopCurrent >= waitTillStopMax)
+                if (waitOver)
                 {
                     waiting = false;
                 }
